The two accessors for the cable sizing limits, maximum touching circuits and maximum solutions, each spell out the same load, lookup and integer conversion, differing only in the element name. Keep that logic in one place so the two cannot drift apart. Returned values and failures must stay the same.

RetrieveCableTouchingCircuitsMaxNumber and RetrieveCableSolutionMaxNumber do exactly the same work. Each calls ReadCoefficientsFile, selects one node under CableSizing from CoefficientsList, and converts its InnerXml to an int with the invariant culture. Only the last path segment differs, NumberCableMax in one and NumberSolutionMax in the other. Anyone who changes how a sizing limit is located or parsed has to do it twice, and a missed copy would leave two related limits following different rules.

I want one private method, ReadCableSizingLimit, that takes the element name and does the whole sequence, with each public accessor passing its own name. I keep the CableSizing prefix inside it because both limits live in that section, so the accessors state only what distinguishes them. A helper taking any full path would be broader, but these two limits need no more than a name. The call to ReadCoefficientsFile moves into the shared method as well, so neither accessor comes to depend on the other having run first. The method is private because no caller outside the class needs it, and the signatures of the two overrides do not change.

The results are the same on both sides. If CableSizing/NumberCableMax holds 12, the present lines convert that text and return 12; the new lines build the same path from the prefix and NumberCableMax and also return 12. If NumberSolutionMax holds 2.5, Convert.ToInt32 throws a FormatException today and still does. A missing element still fails on the InnerXml access, since I add no fallback.

A test should give the two elements different values and check that each accessor returns its own, because a swapped name is the one mistake this change could introduce. It should also call each accessor first on a fresh factory, to pin down that the file is loaded without a prior step.

@@ -104,11 +104,7 @@
         /// <returns>rValue</returns>
         public override int RetrieveCableTouchingCircuitsMaxNumber()
         {
-            ReadCoefficientsFile();
-
-            const string path = "CableSizing/NumberCableMax";
-
-            return Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(path).InnerXml, CultureInfo.InvariantCulture);
+            return ReadCableSizingLimit("NumberCableMax");
         }
         /// <summary>
         /// This function allows to read and retrieve the maximum number of solutions for a group of cables computed in the coefficinets file
@@ -116,11 +112,17 @@
         /// <returns>rValue</returns>
         public override int RetrieveCableSolutionMaxNumber()
         {
-            ReadCoefficientsFile();
-
-            const string path = "CableSizing/NumberSolutionMax";
-
-            return Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(path).InnerXml, CultureInfo.InvariantCulture);
+            return ReadCableSizingLimit("NumberSolutionMax");
+        }
+        /// <summary>
+        /// This function loads the coefficients file and retrieves one whole number limit of its CableSizing section
+        /// </summary>
+        /// <returns>rValue</returns>
+        private int ReadCableSizingLimit(string limitName)
+        {
+            ReadCoefficientsFile();
+
+            return Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode("CableSizing/" + limitName).InnerXml, CultureInfo.InvariantCulture);
         }
 
         #region Ada XML Files
